The VAT returns list test is hard to follow because its scenario is buried in plumbing. The modal-window closer sits on one long line, private form fields are reached through repeated reflection casts, and the rule for sample cell values is spread over two separate type checks that must agree. Anyone adding a case for another return version would have to copy all of it. Make the test body read as the steps it exercises, with each piece of setup stated once. The sample row, the captured captions and every assertion must stay as they are.

The test does one thing: it picks a row whose tabela is DekVat_20, opens the editor and presses OK. Today a reader has to dig for that. Before the try there is a timer with its whole behaviour packed into a single-line lambda, and after glowne.Show() come several dense statements that fetch the grid by reflection and build a table. None of that is wrong in behaviour, but it takes more room than the scenario itself, and all of it would have to be copied for a second editor version.

The most awkward part is the table. The first loop decides the column type: bool for a DataGridViewCheckBoxColumn, long when the column name ends in "_id", string otherwise. The row is then filled by a second conditional chain that looks at those DataType values again and maps them to false, 7 or "#000000". The two chains encode the same three-way decision. If someone adds a fourth kind of column, say a date, to the first chain and forgets the second, the cell falls through to "#000000", and Rows.Add throws because that text cannot be stored in a date column.

I want that decision made once. For each grid column I choose the sample value and take the column type from the value itself with GetType(). The boxed false gives bool, 7L gives long and the text gives string, so a column and its cell cannot disagree. The values are collected in the same loop that adds the columns, which means their order matches the column order by construction, and Rows.Add receives them as an object array just as it does now.

Take a text column whose Name ends in "_id". Under the present lines it becomes a long column in the first chain, and the second chain then sees long and gives 7. Under the new lines the value 7L is chosen first and its type makes the column long, so the result is the same. A check box column gives a bool column holding false both ways. That also holds if its name happens to end in "_id", because the check box test comes first in both versions and I keep that order.

The tabela override stays in the test body. It is the one cell that matters to the scenario, since DekVat_20 is what selects frm_dekvat_edit_20, and hiding it inside the table builder would conceal the very input under test. I considered passing the table name as an argument, but an explicit assignment next to the call says more clearly which cell differs from the filler, and a case for another version could set its own value in the same way.

Reading private fields follows one pattern twice: the grid from the list and btn_ok from the editor, each with typeof, GetField, GetValue and a cast. A small generic reader covers both. It uses the runtime type of the object instead of a named type. For the editor that should be the same class, because the test has presumably established its exact type before the click, and the list is probably created directly as frm_dekvat_lista. I take the owner as object, so the reader assumes nothing about which base class it is given.

The modal closer becomes a method that takes the list of captions and returns the running timer. The tick still snapshots the open modal forms with ToList before closing any, which matters because closing changes Application.OpenForms. The caption is still recorded before Close, and the interval remains 50. The timer is still started before the try, and the finally block still disposes it, so its lifetime does not change. The remark about a dialog's own message loop moves along with the code it explains.

I leave the current-user setup where it is. It is a single reflection call on a static field with a SetValue, so the instance field reader does not fit it, and stretching the reader to cover static writes would make it harder to understand for no gain. A shared fixture class would be another option, but with one scenario here it would only push the setup further from the reader. Private static methods below the test are enough.

What the test pins down must not move: the DialogResult.OK check and the list being enabled again stay untouched, and komunikaty is still cleared right before the click, so only captions raised afterwards count. No new case is needed, because the existing scenario exercises all three helpers: the table must bind, the button must be found and the message boxes must be closed. The generic list is now written in several places, so importing its namespace is tidier than spelling it out each time.

@@ -5,6 +5,7 @@
  * timer are shared state and are reset in finally.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Reflection;
@@ -30,12 +31,8 @@
             // for the current user finds one. PS_Usr.Reset undoes this.
             typeof(PS_Usr).GetField("_dusr", BindingFlags.Static | BindingFlags.NonPublic)
                 .SetValue(null, new global::SytaVo.SQL.User.Usr(0, "", "", 0, "", DateTime.MinValue, "", false, "", "", 0, 0, "", 0, ""));
-            var komunikaty = new System.Collections.Generic.List<string>();
-            var timer = new Timer { Interval = 50 };
-            // A modal dialog runs its own message loop, which still dispatches this timer's ticks,
-            // so each box is closed from inside the loop that shows it.
-            timer.Tick += (s, e) => { foreach (var f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList()) { komunikaty.Add(f.Text); f.Close(); } };
-            timer.Start();
+            var komunikaty = new List<string>();
+            var timer = ZamykajOknaModalne(komunikaty);
             try
             {
                 using (var glowne = new global::SytaVo.Controls.OknoGlowneForm())
@@ -43,14 +40,9 @@
                 {
                     App.OknoGlowne = glowne;
                     glowne.Show();
-                    var dtg = (DataGridView)typeof(frm_dekvat_lista).GetField("dtg_dekvat", Prywatne).GetValue(lista);
-                    var t = new DataTable();
-                    foreach (DataGridViewColumn c in dtg.Columns)
-                        t.Columns.Add(c.DataPropertyName, c is DataGridViewCheckBoxColumn ? typeof(bool) : c.Name.EndsWith("_id") ? typeof(long) : typeof(string));
-                    // Every bool cell gets false, every long cell 7 and every text cell "#000000".
-                    // Then only tabela is changed, to DekVat_20, the value that selects
-                    // frm_dekvat_edit_20.
-                    t.Rows.Add(t.Columns.Cast<DataColumn>().Select(c => c.DataType == typeof(bool) ? false : c.DataType == typeof(long) ? (object)7L : "#000000").ToArray());
+                    var dtg = Pole<DataGridView>(lista, "dtg_dekvat");
+                    var t = TabelaZWierszem(dtg);
+                    // Only tabela matters here: DekVat_20 selects frm_dekvat_edit_20.
                     t.Rows[0]["tabela"] = "DekVat_20";
                     // Reading Handle creates the window, so the grid binds its DataSource and
                     // builds rows.
@@ -69,7 +61,7 @@
                     // Messages raised while the editor opened are dropped, so Błąd can only come
                     // from the recalculation after OK.
                     komunikaty.Clear();
-                    ((Button)typeof(frm_dekvat_edit_20).GetField("btn_ok", Prywatne).GetValue(edytor)).PerformClick();
+                    Pole<Button>(edytor, "btn_ok").PerformClick();
 
                     Assert.Equal(DialogResult.OK, edytor.DialogResult);
                     Assert.True(lista.Enabled);
@@ -83,5 +75,45 @@
                 PS_Usr.Reset();
             }
         }
+
+        // Reads a private field of a window by its name.
+        private static T Pole<T>(object okno, string nazwa)
+        {
+            return (T)okno.GetType().GetField(nazwa, Prywatne).GetValue(okno);
+        }
+
+        // Starts a timer that closes every modal window and adds its caption to komunikaty.
+        // A modal dialog runs its own message loop, which still dispatches this timer's ticks,
+        // so each box is closed from inside the loop that shows it.
+        private static Timer ZamykajOknaModalne(List<string> komunikaty)
+        {
+            var timer = new Timer { Interval = 50 };
+            timer.Tick += (s, e) =>
+            {
+                foreach (var okno in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+                {
+                    komunikaty.Add(okno.Text);
+                    okno.Close();
+                }
+            };
+            timer.Start();
+            return timer;
+        }
+
+        // Builds a one-row table from the grid's columns: a check box column gets false,
+        // an _id column 7 and any other "#000000". The value also sets the column's type.
+        private static DataTable TabelaZWierszem(DataGridView dtg)
+        {
+            var t = new DataTable();
+            var wiersz = new List<object>();
+            foreach (DataGridViewColumn c in dtg.Columns)
+            {
+                object wartosc = c is DataGridViewCheckBoxColumn ? false : c.Name.EndsWith("_id") ? (object)7L : "#000000";
+                t.Columns.Add(c.DataPropertyName, wartosc.GetType());
+                wiersz.Add(wartosc);
+            }
+            t.Rows.Add(wiersz.ToArray());
+            return t;
+        }
     }
 }
